A stun does not always last as long as it should. When a second stun lands while the player is still stunned, whichever one runs out first frees the player, so the later or longer stun is cut short. If the player is switched off in the middle of a stun, the stun can be left on for good. A stun that arrives before the first attribute update lasts twice its duration. The player should stay stunned until the last overlapping stun runs out, be released at once when this component is disabled, and get the plain duration while no item values are known.

The length of a stun is decided in one place, the coroutine that BeginStun starts. It waits for the reduced duration, then sets playerController.stunned to false and clears the particles. That is correct for a single stun on a player that stays active, but nothing ties a particular wait to the stun it belongs to.

The overlap is the main fault. Every stun that lands starts its own WaitStunEnd, and each of those ends by clearing the same stunned flag. The first one to finish therefore releases the player, regardless of what the others still have left. The later ones then clear a flag that is already down, or one that a newer stun has just raised.

Two inputs show it, both with the reduction feature at 1 so that durations are unchanged. A stun of 3 seconds lands at time 0 and one of 1 second at time 1. Today the second wait finishes at 2 and frees the player, a second before the first stun is due to end. With two stuns of 2 seconds at times 0 and 1, the first wait finishes at 2, so the second stun holds for only half its length. Under the new behaviour both cases release at 3.

What I want is one end time for the whole stunned period. A stun that lands on a free player sets it and starts the wait. A stun that lands during another only moves it, and only forward, by taking the larger of the two end times. The coroutine sleeps for the time left and, when it wakes, checks whether the end has moved in the meantime. If it has, it sleeps again for the rest.

The obvious alternative is to stop the old coroutine and start a new one on each stun. That fixes the case of equal durations but not the first one: a 1 second stun landing at time 1 would still replace the 3 second stun and release at 2. I could compare remaining times before restarting, but then I need the end time anyway, and the restart adds nothing. Adding the durations together is the other option, but it would let quick weak hits pile up into a very long lock, which is a balance decision the present code gives no sign of wanting.

The wait has to yield at least once, so I use a do-while loop and not a plain while. StartCoroutine runs the body up to its first yield before it returns. If a reduced duration came out as zero, a plain while would fall straight through, release the player and clear the stored coroutine, and then the assignment in the caller would store a finished coroutine. Every later stun would believe a wait was already running and the player would never be freed. A reduction feature of 2 produces exactly that zero, so this is not a far-fetched input. With one yield guaranteed, such a stun ends after a brief wait, as it does today.

Checking the clock after waking also covers the moment around expiry. If a new stun lands after the old end time has passed but before the coroutine has resumed, the end time moves forward and the loop simply continues. Time.time follows the same scaled clock as WaitForSeconds, so slowing or pausing the game affects both sides alike.

The second fault is switching the player off. Unity stops a coroutine when its game object is deactivated, and OnDisable currently only unsubscribes from the master events. A player deactivated during a stun therefore keeps stunned at true, and no wait is left to clear it when the object comes back. I release a running stun at the top of OnDisable, ahead of the early return for a missing Player_Master, because the release does not need the master and should happen either way.

Disabling only the component is slightly different. Unity keeps the coroutine running in that case, so today the stun still ends on schedule. Afterwards it ends at the moment of disabling, which is a visible change. I prefer that to handling two kinds of disabling differently, since a component that is switched off should not go on holding the player. OnDisable also runs during teardown, when the particle system may already be destroyed, so the release checks stunParticle before it stops it.

I also want the hold to be in place before CallEventPlayerStunned goes out. If a listener deactivates the player in response to that event, OnDisable needs a stored coroutine to recognise that a stun is running. With the present order the coroutine is only started after the event, and the flag would stay raised. Moving the start ahead of the call closes that gap, and the event is still raised once for each stun that lands, including one that lands during another.

The third fault lies in the reduction value. The wait is the duration minus the duration times the feature less one, so a feature of 1 is neutral. The cached field starts at 0, though, until RecountFeatures first fills it. A 2 second stun arriving before then computes a reduction of minus 2 and waits 4 seconds. Starting the field at 1 makes that stun last 2 seconds. Once the feature has been read, the formula gives what it gives now: 2 seconds with a feature of 1.2 is still 1.6.

The shared stunDuration field loses its purpose here. It exists only to carry the argument into the coroutine, and it is written even for a stun that is then avoided. Passing the duration through directly means an avoided stun touches no timing at all, so a stun already running keeps its end time when protection or the ignore roll cancels the next one. A recount during a stun does not change the running one either, because the reduction is applied when the stun lands, as it is today.

The animator state, the zeroed horizontal velocity and the particle start stay as they are for every stun that lands, so an overlapping stun still stops a player who has somehow picked up speed. On release the animator is left alone, just as it is now; the movement code probably picks the next state, and I see no reason to interfere with that here.

Tests should pin the two overlaps above, checking that the player is still stunned shortly before 3 and free shortly after. They should also cover a feature of 2 followed by an ordinary stun, to prove that the wait can start again. One more should deactivate the player mid-stun and expect the flag to be down, and a last one should stun before any attribute update and expect the plain duration. The level scene code already looks up Player_Stun in the running scene, and since the public particle field and the class name are unchanged, that lookup carries on as before.

@@ -3,6 +3,8 @@
  * item features. An active Insight buff is first cashed in for healing and protection buffs. An
  * active StunProtection buff or a successful ignore roll then cancels the stun. Item feature
  * values are cached on each player attribute update, so they reflect the last such update.
+ * Overlapping stuns share one end time, the latest of them, and the player is released once it has
+ * passed. Disabling the component releases a stunned player at once.
  */
 using System.Collections;
 using System.Linq;
@@ -21,9 +23,15 @@
 
         // ITEM BONUSES
         private float ignoreStunChance;
-        private float stunDurationReduction;
-        private float stunDuration;
+        // 1 is neutral, so a stun before the first attribute update keeps its plain duration.
+        private float stunDurationReduction = 1f;
         private float additionalPotionStrength;
+
+        // STUN STATE
+        // Set only while a stun is running.
+        private Coroutine stunRoutine;
+        // Time.time at which the running stun ends.
+        private float stunEndTime;
 
 
         private void OnEnable()
@@ -35,6 +43,9 @@
 
         private void OnDisable()
         {
+            // Deactivating the object kills the coroutine, so the stun has to be lifted here.
+            CancelStun();
+
             if (MasterSingleton<Player_Master>.Instance == null)
                 return;
 
@@ -62,9 +73,6 @@
         /// </summary>
         private void BeginStun(float duration)
         {
-            // Stored for WaitStunEnd, which reads it when the coroutine starts.
-            stunDuration = duration;
-
             PlayerBuff insightBuff = MasterSingleton<Player_Master>.Instance.Bonuses.FirstOrDefault(b => b.buffType == BuffTypes.Insight);
 
             // Insight is handled before the protection and chance checks, so its healing and buffs
@@ -74,6 +82,7 @@
                 ApplyInsight(insightBuff);
             }
 
+            // An avoided stun leaves the end time of a stun that is already running untouched.
             if (MasterSingleton<Player_Master>.Instance.Bonuses.Any(b => b.buffType == BuffTypes.StunProtection)) return;
 
             // The roll is uniform between 1 and 2. A feature value of 1.25 skips about a quarter
@@ -85,8 +94,9 @@
             // Horizontal velocity is zeroed as the stun begins.
             playerController.velocity.x = 0f;
             stunParticle.Play();
+            // Held before the event, so a listener that disables the player also ends the stun.
+            HoldStun(GetReducedDuration(duration));
             MasterSingleton<Player_Master>.Instance.CallEventPlayerStunned();
-            StartCoroutine(WaitStunEnd());
         }
 
         private void ApplyInsight(PlayerBuff insight)
@@ -116,21 +126,75 @@
         }
 
         /// <summary>
+        /// Returns the stun duration after the item feature is applied
+        /// </summary>
+        private float GetReducedDuration(float duration)
+        {
+            // Gives duration times (2 minus the reduction feature). A 2-second stun with a
+            // feature of 1.2 lasts 1.6 seconds, and a feature of 1 keeps it at 2.
+            float reduction = duration * (stunDurationReduction - 1);
+            return duration - reduction;
+        }
+
+        /// <summary>
+        /// Starts the wait for the stun end, or prolongs the one that is running
+        /// </summary>
+        private void HoldStun(float duration)
+        {
+            float endTime = Time.time + duration;
+
+            if (stunRoutine != null)
+            {
+                // A shorter stun never brings the end of a longer one forward.
+                stunEndTime = Mathf.Max(stunEndTime, endTime);
+                return;
+            }
+
+            stunEndTime = endTime;
+            stunRoutine = StartCoroutine(WaitStunEnd());
+        }
+
+        /// <summary>
         /// Waits the end of player stun
         /// </summary>
         private IEnumerator WaitStunEnd()
         {
-            // Waits stunDuration times (2 minus the reduction feature). A 2-second stun with a
-            // feature of 1.2 lasts 1.6 seconds, and a feature of 1 keeps it at 2.
-            float reduction = stunDuration * (stunDurationReduction - 1);
-            yield return new WaitForSeconds(stunDuration - reduction);
+            // Always yields once, so stunRoutine is assigned before ReleasePlayer clears it.
+            // The end time may have moved during the wait, so it is checked again afterwards.
+            do
+            {
+                yield return new WaitForSeconds(stunEndTime - Time.time);
+            } while (Time.time < stunEndTime);
+
+            ReleasePlayer();
+        }
+
+        /// <summary>
+        /// Ends a running stun before its time
+        /// </summary>
+        private void CancelStun()
+        {
+            if (stunRoutine == null) return;
+
+            StopCoroutine(stunRoutine);
+            ReleasePlayer();
+        }
+
+        private void ReleasePlayer()
+        {
+            stunRoutine = null;
             playerController.stunned = false;
+
+            // The particle system may already be destroyed when the scene is torn down.
+            if (stunParticle == null) return;
+
             stunParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         }
 
         private void RecountFeatures()
         {
             ignoreStunChance = MasterSingleton<Player_Master>.Instance.CallEventGetItemFeatureValue(ItemFeatureTypes.IgnoreStun);
+            // Applies from the next stun on. A running stun keeps the end time it was given.
             stunDurationReduction = MasterSingleton<Player_Master>.Instance.CallEventGetItemFeatureValue(ItemFeatureTypes.StunDuration);
             additionalPotionStrength = MasterSingleton<Player_Master>.Instance.CallEventGetItemFeatureValue(ItemFeatureTypes.PotionStrength);
         }
